The member sales report takes one branch code, or none for all branches. Someone comparing a few branches has to run it once per branch, because a value such as "0101,0102" is treated as one code and finds nothing.

Let branch_no hold several codes separated by commas, and report every branch that matches any of them, still by prefix and still within the caller's permitted branches. Spaces around codes, empty entries and repeated codes should make no difference. A single code, a blank value and a missing value must behave as they do today, and a value of only commas must still find nothing.

The report filters by branch through one condition, branch_no. GetParams trims the text, puts a percent sign after it and sends it as the single parameter @branch_no, and GetSqlString adds one LIKE on a.branch_no. So the choice is one prefix or no branch filter at all. There is nothing in between for someone who wants two or three branches side by side, which is an ordinary thing to ask of a report whose rows are branches.

Passing a list today does not work, and it fails quietly. Take "0101,0102". With the percent sign it is ten characters long, and the parameter has a size of 8, so what reaches the server is "0101,010". That has lost its wildcard as well as its second code, and no sensible branch number equals it. The user gets an empty report that looks like a period without sales.

The need is to read branch_no as a list of codes and give each code the treatment the whole text gets now. For "0101,0102" I want two parameters, "0101%" and "0102%", and a filter that accepts a row matching either one. For plain "0101" I want one parameter, still called @branch_no and still holding "0101%", which selects the same rows as before. The only difference there is a pair of parentheses around the condition.

I considered an IN list on the branch number. It reads more neatly, but it compares whole values, and the present filter is deliberately a prefix: '01' picks up rows for both '0101' and '0102', and longer flow codes under a branch are found the same way. IN would drop those rows. Joining LIKE conditions with OR keeps the prefix meaning for every code.

I also considered writing the codes straight into the SQL text, since the number of conditions now varies. I prefer parameters throughout, because that is how this class already hands over its dates and its branch. The first code keeps the name @branch_no and later ones become @branch_no2, @branch_no3 and so on. Keeping the first name costs nothing, and it is safer in case the base class looks parameters up by name, which I still have to check.

The two methods have to agree on the codes and their order, otherwise the text would mention a parameter that is never supplied. At the moment each applies its own presence test to branch_no. With a list, repeating the splitting in both places would be fragile, so one private method does it and both call it, and a second small method turns a position into a parameter name. Neither method then holds its own idea of what the list contains.

The parentheses matter. The permission filter goes into the same builder right after the branch condition and presumably starts with AND, while the date conditions come before it. AND binds tighter than OR, so without parentheses the dates would apply only to the first code and the permission filter only to the last. Wrapping the whole group makes every code subject to every other condition. I leave the call to AppendGrant exactly as it is.

Empty pieces need care. In "0101,,0102" the middle piece is empty, and an empty piece with a percent sign would be a bare wildcard matching every branch. So I trim each piece and skip it when nothing is left. This also makes "0101," useful: today it becomes the pattern "0101,%" and finds nothing, while afterwards it means the same as "0101".

A value of only commas is the awkward case. Skipping empty pieces leaves no codes, and no codes means no branch filter, so a lone "," would suddenly report all branches where today it reports none. I don't want a malformed choice to widen the result. When the text is not blank but yields no codes, I use the text itself as the only code. The pattern for "," stays ",%", as now, and still finds nothing. A missing or blank branch_no keeps its present meaning of no branch filter.

Repeated and overlapping codes cannot distort the figures. A flow row is tested once against the whole OR group, so "01,0101" counts a row under '0101' once even though both patterns match it. Dropping exact repeats is therefore only tidiness, since it avoids sending the same pattern twice. I don't try to remove codes covered by a shorter prefix, because it would add code without changing any number.

The size of 8 stays on each parameter, so a single code longer than seven characters is cut as it is today. The difference is that the limit now applies to each code instead of the whole list, and that is what makes lists practical. SQL Server does cap the number of parameters in one command at roughly two thousand, but a list typed or picked on a phone should stay far below that, so I add no limit of my own.

Nothing else has to move. The controller builds this service without arguments, and that still works because no constructor is involved. The result columns are untouched too: results are grouped by the first four characters of the branch code, so each selected branch keeps its own row and its own share, and the list only decides which rows come in. The comments that speak of a single branch pattern need to describe several.

A test should pin the parameters and the filter text together. "0101" gives one parameter named @branch_no with "0101%". " 0101 , 0102,0101 " gives exactly two, "0101%" and "0102%", with both names inside one parenthesised group placed before the permission filter. A blank value gives no branch parameter and no branch condition, and "," gives a single parameter with ",%". Against real data, the rows for "0101,0102" should equal the rows of the two separate runs put together, and "01,0101" should give the same figures as "01" alone.

@@ -1,7 +1,8 @@
 /*
  * Reports, per four-character branch, the retail quantity and amount of sales made with a member
  * card, and that amount's share of all retail takings there. GetParams turns the begin and end
- * dates into DateTime parameters and the branch into a prefix pattern. GetSqlString adds the
+ * dates into DateTime parameters. branch_no may hold several codes separated by commas, and each
+ * code becomes a prefix pattern with a parameter of its own. GetSqlString adds the
  * matching filters only under the same presence test, then appends the permission filter through
  * Wsm.WsmReportSql.AppendGrant on a.branch_no.
  */
@@ -18,13 +19,14 @@
 namespace EVMETOR.ESHOP5.Application.Phone
 {
     /// <summary>
-    /// 门店会员销售
+    /// 门店会员销售，可同时查询多个门店（branch_no 以逗号分隔）
     /// </summary>
     public class RptBranchVipSaleOrdersAppservice : BasePhoneReportAppService<RptBranchVipSaleOrdersDTO>
     {
 
         /// <summary>
-        /// Supplies parameters for the member sales query that the base class runs.
+        /// Supplies parameters for the member sales query that the base class runs: the begin and
+        /// end dates, and one prefix pattern for each branch code asked for.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
         {
@@ -71,17 +73,19 @@
                 }
                 sqlParams.Add(new SqlParameter("@endDate", enddate) { SqlDbType = System.Data.SqlDbType.DateTime });
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            List<string> branchCodes = SplitBranchCodes(conditions);
+            for (int i = 0; i < branchCodes.Count; i++)
             {
-                // The % makes branch_no a prefix match. The size of 8 includes the %, so a branch
+                // The % makes each code a prefix match. The size of 8 includes the %, so a branch
                 // code longer than 7 characters is cut short.
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
+                sqlParams.Add(new SqlParameter(GetBranchParamName(i), branchCodes[i] + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
             }
             return sqlParams;
         }
 
         /// <summary>
         /// 门店会员（有卡号）零售数量金额，sale_per 为会员金额占门店零售金额的比例
+        /// 查询多个门店时，每个门店仍各占一行，比例按各门店自身的零售金额计算
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -102,13 +106,66 @@
             Func<string, bool> has = key => conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
             if (has("beginDate")) sb.Append(" AND a.oper_date >= @beginDate");
             if (has("endDate")) sb.Append(" AND a.oper_date <= @endDate");
-            // LIKE uses the trailing % added in GetParams, so '01' also picks up rows for '0101'
-            // and '0102'.
-            if (has("branch_no")) sb.Append(" AND a.branch_no LIKE @branch_no");
+            // The codes come from the same split as in GetParams, so names and order agree.
+            List<string> branchCodes = SplitBranchCodes(conditions);
+            if (branchCodes.Count > 0)
+            {
+                // LIKE uses the trailing % added in GetParams, so '01' also picks up rows for
+                // '0101' and '0102'. A row that matches several codes is still counted once. The
+                // parentheses keep the date and permission filters in force for every code.
+                sb.Append(" AND (");
+                for (int i = 0; i < branchCodes.Count; i++)
+                {
+                    if (i > 0) sb.Append(" OR ");
+                    sb.Append("a.branch_no LIKE ").Append(GetBranchParamName(i));
+                }
+                sb.Append(")");
+            }
             // The permission filter is appended to the same builder and tests a.branch_no, the
             // full flow branch code, while results are grouped by its first four characters.
             Wsm.WsmReportSql.AppendGrant(sb, currentOperId, currentBranchNo, isAreaLogin, GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true), () => IsBranchHeader(currentBranchNo), "a.branch_no");
             return string.Format(sql, sb.ToString());
+        }
+
+        /// <summary>
+        /// 按逗号拆分 branch_no，返回去空格、去重后的门店编码；未传或为空时返回空集合，即不按门店过滤
+        /// </summary>
+        private static List<string> SplitBranchCodes(Dictionary<string, JToken> conditions)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey("branch_no"))
+            {
+                return codes;
+            }
+            string branchText = conditions["branch_no"].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(branchText))
+            {
+                return codes;
+            }
+            foreach (string part in branchText.Split(','))
+            {
+                string code = part.Trim();
+                // An empty piece is skipped, since it would become a bare % and match every branch.
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                // Only commas were given. The text itself is kept as the code, so the report finds
+                // nothing instead of dropping the filter and covering all branches.
+                codes.Add(branchText);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 第 index 个（从 0 开始）门店编码的参数名：@branch_no、@branch_no2、@branch_no3……
+        /// </summary>
+        private static string GetBranchParamName(int index)
+        {
+            return index == 0 ? "@branch_no" : "@branch_no" + (index + 1);
         }
 
         protected override string GetDefaultSort()
